Listing a folder returns every entry in it, so a caller that only wants, say, assemblies and parts has to sort through the rest itself. Let callers optionally narrow a file or folder listing by name, using `*` and `?` wildcards without regard to case, with several patterns separated by semicolons. Entries keep their order and form. The rules must be the same whether the path is in a vault or on local disk, so the same request means the same thing in both. A listing requested without a pattern, or with one that contains no text, must return exactly what it does today.

Today GetFiles and GetFolders take only a path. Each one decides whether that path belongs to the vault, fills ff from one source or the other, and returns it whole. There is no way to say which names are of interest, so any selection falls to whoever asked for the listing. I know frmMatchList walks folders with both methods, and a search over CAD data probably cares about only a few file types, so this is a natural place for the option.

The tempting shortcut is to pass a search pattern to Directory.GetFiles and Directory.GetDirectories, which already accept one. That would serve only the local branch. The vault listing comes from clsEPDMFind, and the existing comment says folder listing reuses the vault GetFiles with bFolder true, so what that method takes is a switch between files and folders. Whether it could also take a pattern would have to be checked in that class, and I want to keep this change inside the file controller.

Even if both sources took patterns, I would not trust them to agree. On the .NET Framework, Directory.GetFiles treats a pattern with a three-character extension loosely: `*.doc` also returns `a.docx`. A separate matcher for the vault would be unlikely to copy that quirk, and the same request would then mean two different things depending on where the folder lives. Hiding where a path lives is the point of this class, so one filter applied to the finished array is the better fit. The choice between vault and disk stays as it is, and the filter adds no vault lookup, so it has no effect on the finder's last-lookup state that the header mentions.

For the matching I translate the wildcards into a regular expression. Each pattern is escaped first, so dots, brackets and plus signs in part names are literal, and then the escaped `*` and `?` become `.*` and `.`. The pieces are joined as alternatives inside one anchored group, which means an entry matching two patterns is still returned once, and the order of the source listing is kept. The comparison ignores case with the invariant culture, because CAD extensions turn up in both upper and lower case and the result should not depend on the user's regional settings.

Take a local folder holding `C:\work\A1.SLDASM`, `C:\work\A1.SLDPRT` and `C:\work\notes.txt`. GetFiles on it currently returns all three, and a caller has no means of asking for less. With `*.sldasm;*.sldprt` the expression becomes `^(?:.*\.sldasm|.*\.sldprt)$`, so the first two come back as the same full paths and the text file is dropped. Calling it with the path alone still returns all three, because the empty-pattern check hands back the very array it was given.

Matching has to look at the entry's own name, not the whole path. Otherwise a pattern such as `A1*` would never match `C:\work\A1.SLDASM`, since the text starts with the drive. Path.GetFileName deals with that, and it also copes if the vault side returns bare names. A folder entry ending in a separator would give an empty name, so I trim a trailing separator for the comparison only; the entry returned is untouched.

Semicolons and blanks need a decision. Pieces are trimmed and empty ones skipped, so `*.sldasm; ` behaves like `*.sldasm`. If nothing remains, as with `;`, I return the full listing, because a filter without any text has not asked for anything. The cost is that a semicolon, which is legal in a Windows file name, cannot be matched literally, though `?` can stand in for it. Another consequence is that `*.*` requires a real dot, so a name without an extension fails it. I say so in the summary, since people used to the Windows meaning may expect otherwise, and leaving the pattern out is the way to ask for everything.

I add the pattern as an optional last parameter on both methods. Existing calls such as `cFc.GetFiles(fld)` and the foreach over `cFc.GetFolders(fld)` compile unchanged and get the unfiltered result. If the vault finder should ever give back null, that passes through the filter unchanged, as it does now. Exceptions from the directory calls also surface as before, because filtering starts only after the listing exists.

Outside these methods nothing has to change. The file needs the generic collections and regular expression namespaces, and the header comment should record that name filtering is done here and not by either source. No caller has to adopt the option right away.

Tests can pin most of this on a temporary local folder: no pattern, an empty one and `;` all return everything; two patterns return the union without duplicates; `*.doc` leaves `a.docx` out; a name with brackets matches literally; case does not matter; and GetFolders with `A?` picks `A1` but not `A10`. The vault branch needs a vault or a substitute finder, and there the check worth making is that the same names give the same selection.

@@ -2,9 +2,12 @@
  * Decides file and folder existence and lists folder contents, choosing the vault through
  * clsEPDMFind when a path lies in a vault view and the local file system otherwise. Each method
  * makes that choice on its own, and every vault-side check also updates the vault finder's
- * last-lookup state.
+ * last-lookup state. Listings can be narrowed by name; that filter runs here on the finished
+ * listing, so vault and local paths follow the same matching rules.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using BRIVIMEX.ES.SWAT.Common;
 using System.Windows.Forms;
 
@@ -32,6 +35,47 @@
                 rc = cEf.IsInVault(path);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose own name matches one of the ';' separated wildcard patterns.
+        /// '*' is any run of characters, '?' exactly one, and case is ignored. "*.*" needs a real
+        /// dot in the name. A pattern without any text keeps every entry.
+        /// </summary>
+        private static string[] FilterByName(string[] entries, string pattern)
+        {
+            if ((entries == null) || string.IsNullOrEmpty(pattern))
+            {
+                return entries;
+            }
+
+            var parts = new List<string>();
+            foreach (var part in pattern.Split(';'))
+            {
+                var p = part.Trim();
+                if (p.Length > 0)
+                {
+                    parts.Add(Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", "."));
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return entries;
+            }
+
+            var matcher = new Regex("^(?:" + string.Join("|", parts.ToArray()) + ")$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var hits = new List<string>();
+            foreach (var entry in entries)
+            {
+                // A trailing separator would leave a folder entry without a name.
+                var name = Path.GetFileName(entry.TrimEnd(Path.DirectorySeparatorChar));
+                if (matcher.IsMatch(name))
+                {
+                    hits.Add(entry);
+                }
+            }
+            return hits.ToArray();
         }
 
         public bool ExistFile(string path)
@@ -74,7 +118,10 @@
             return rc;
         }
 
-        public string[] GetFiles(string path)
+        /// <summary>
+        /// Lists the files in path, all of them unless pattern narrows the names (see FilterByName).
+        /// </summary>
+        public string[] GetFiles(string path, string pattern = null)
         {
             string[] ff;
             if (IsInVault(path))
@@ -85,13 +132,14 @@
             {
                 ff = Directory.GetFiles(path);
             }
-            return ff;
+            return FilterByName(ff, pattern);
         }
 
         /// <summary>
         /// Folder listing reuses the vault GetFiles with bFolder true.
+        /// pattern narrows the folder names in the same way as for files.
         /// </summary>
-        public string[] GetFolders(string path)
+        public string[] GetFolders(string path, string pattern = null)
         {
             string[] ff;
             if (IsInVault(path))
@@ -102,7 +150,7 @@
             {
                 ff = Directory.GetDirectories(path);
             }
-            return ff;
+            return FilterByName(ff, pattern);
         }
 
 
